The shared test helpers fail badly when something a test expects is not in the scene. A click by name on a missing button goes on with nothing to tap. Reading a label, looking up a layer, the board camera, a piece or a god's picture ends in a bare NullReferenceException inside the helper. A missing overlay row gives "Sequence contains no matching element". The two waits in the stage-clearing helper fail with the same anonymous message. Each of these failures should name what was missing, and for rows list the labels that are there, so a broken test points at its cause.

These helpers stand in for a player: they find a button by its path and tap it, read a label, tap a row of an overlay or a god's picture, and hold a finger on a piece of the board. Almost all of them start from GameObject.Find, Transform.Find, Piece.Find or a LINQ First, and none of them checks the result. When the scene is as the test expects, that is fine. When it is not, the failure lands somewhere unhelpful, or a tap goes to nothing.

The worst case is Click. It hands GameObject.Find(name) straight to UICamera.Click. If the button is not in the scene, because the scene did not load, the button has another path, or it is hidden and so not found, UICamera.Click gets null. Depending on how the stand-in treats null, the test probably either stops on a NullReferenceException deep in the click code or goes on as though the tap had happened and fails later on an assertion that has nothing to do with the missing button. A helper that claims to tap a button the player can reach should fail the test as soon as that button is not there.

The other lookups give the same bare exception with no name. Text(path) dereferences GameObject.Find(path) and then GetComponent<UILabel>(). Text(c, child) dereferences c.transform.Find(child). Controller, Layer, Puzzle and Cell each dereference the result of GameObject.Find on a fixed name ("PuzzleController", "OverlayLayer", "PuzzleOverlayLayer", "UnitLayer"). ScreenOf dereferences both the "PieceCamera" object and Piece.Find(x, y). ClickGod dereferences Cell(slot) and its "UnitImage" child. In every case the stack trace shows the helper, and the reader has to work out which name or coordinate was wrong.

ClickRow has its own version of the problem. It calls First on the overlay's OverlayLabeledCell components with a predicate on labelText. A label that is not there, because of a typo, a text that changed in en.json, or a row that has not appeared yet, throws InvalidOperationException with "Sequence contains no matching element". The message says nothing about the label that was wanted or the labels that were present, and the second is what usually explains the failure. If the overlay itself is null, as Layer<UnitListOverlay>() returns when the list never opened, ClickRow throws a NullReferenceException on overlay.GetComponentsInChildren.

ClearStage asserts two waits with Assert.True and no message: first for a "BrokenMonsterPiece(Clone)", then for a PuzzleCongratulationsOverlay. When either times out after its 300 frames, xunit reports only that the assertion was false, and the line number is the only way to tell which wait failed.

I want one small lookup that wraps GameObject.Find and asserts the result is not null, with a message that names the path. Click, Text(path), Controller, Layer, Puzzle, Cell and ScreenOf go through it. Where a helper goes one step further, to a child transform, a piece, a cell or a UILabel, it gets its own Assert.True with a message naming what was missing. ClickRow collects the cells once, uses FirstOrDefault, and on a miss fails with the wanted label and the present labels joined by commas. ClearStage's two waits get messages saying the monster never shattered and no congratulations came.

Another approach would be try/catch around each helper body, rethrowing with context. That hides the real stack and mixes up a missing object with a genuine exception inside the game, so I am not taking it. Assert.NotNull would fail cleanly but cannot carry a message in xunit. Assert.True is already how the file asserts, so I use it everywhere. The helper gets a name that does not shadow GameObject.Find or Piece.Find: the file is imported with using static into every test class, and tests call Piece.Find and GameObject.Find themselves.

I have to be careful not to change what callers get when things are present. Layer and Puzzle still return null when the layer exists but holds no overlay of that type. ClearStage relies on that while it polls Puzzle<PuzzleCongratulationsOverlay>() until it is non-null, and tests probably assert a closed overlay the same way. Only a missing layer object now fails, and today that already throws. Cell keeps returning whatever cellAt gives, even null, because a test may be checking that a slot is empty. The not-null check for the cell goes into ClickGod, which needs one to tap. StoreTests calls Menu(4) with no gods, which runs through none of these paths and behaves exactly as before.

Some edge cases. GameObject.Find in the engine returns null for inactive objects, so the new failure also covers a button that exists but is hidden, and "no object … in the scene" is still the right thing to tell the reader. When the overlay has no labelled rows, the joined list is empty and the message ends in "among", which is still clear. The equality checks against null go through UnityEngine.Object's operator, as the file's existing comparisons (GameObject.Find(...) != null) already do.

Two examples. If OpenGod("Zeus") runs while the Menu scene failed to load, Click("Gods") today passes null to UICamera.Click. The next line that can fail is ClickRow, on Layer<UnitListOverlay>(), and if "OverlayLayer" is also missing, that fails with a NullReferenceException inside Layer. With the new lookup the test stops at once with "no object Gods in the scene". If the list is open but the row is labelled "Zeus (Lv 1)", ClickRow today throws "Sequence contains no matching element". Now it fails with "no row Zeus among" followed by the row labels, which shows the mismatch directly.

For ScreenOf, a Hold(7, 7, 30) on a six-wide board today dies on a NullReferenceException from Piece.Find(7, 7).transform. Now it fails with "no piece at 7, 7", and a missing "PieceCamera" is reported by name as well.

A test for this should pin down that Click on an absent path fails with the path in the message rather than passing silently. It should also check that ClickRow on an absent label lists the labels present, and that Layer and Puzzle still return null, not fail, when their layer is there but empty. The existing tests that go through these helpers on a healthy scene should pass unchanged, since every success path returns the same object as before.

@@ -60,12 +60,27 @@
 		return found;
 	}
 
-	public static void Click(string name) { UICamera.Click(GameObject.Find(name)); }
+	// The object at that path; a missing one fails the test with its path instead of a
+	// NullReferenceException further on or a tap on nothing.
+	public static GameObject Existing(string path)
+	{
+		GameObject found = GameObject.Find(path);
+		Assert.True(found != null, "no object " + path + " in the scene");
+		return found;
+	}
 
-	// A click on the overlay's row with that label, then the frames.
+	// A tap on the object at that path; a missing one fails the test.
+	public static void Click(string name) { UICamera.Click(Existing(name)); }
+
+	// A click on the overlay's row with that label, then the frames; a missing row fails the test
+	// with the labels that are there.
 	public static void ClickRow(Component overlay, string label, int frames = 0)
 	{
-		UICamera.Click(overlay.GetComponentsInChildren<OverlayLabeledCell>().First(c => c.labelText == label).gameObject);
+		Assert.True(overlay != null, "no overlay to find the row " + label + " in");
+		var cells = overlay.GetComponentsInChildren<OverlayLabeledCell>();
+		OverlayLabeledCell row = cells.FirstOrDefault(c => c.labelText == label);
+		Assert.True(row != null, "no row " + label + " among " + string.Join(", ", cells.Select(c => c.labelText)));
+		UICamera.Click(row.gameObject);
 		Engine.Frames(frames);
 	}
 
@@ -80,7 +95,11 @@
 	// A tap on the god's picture in the row, which opens its menu.
 	public static void ClickGod(int slot)
 	{
-		UICamera.Click(Cell(slot).transform.Find("UnitImage").gameObject);
+		UnitCell cell = Cell(slot);
+		Assert.True(cell != null, "no cell at slot " + slot);
+		Transform image = cell.transform.Find("UnitImage");
+		Assert.True(image != null, "no god picture in slot " + slot);
+		UICamera.Click(image.gameObject);
 		Engine.Frames(30);
 	}
 
@@ -95,13 +114,18 @@
 	public static PuzzleCongratulationsOverlay ClearStage()
 	{
 		Controller().attack_monster(new List(), 0, Player.monster.hp, new Vector3(320, 900, 0));
-		Assert.True(Engine.FramesUntil(() => GameObject.Find("BrokenMonsterPiece(Clone)") != null, 300));
-		Assert.True(Engine.FramesUntil(() => Puzzle<PuzzleCongratulationsOverlay>() != null, 300));
+		Assert.True(Engine.FramesUntil(() => GameObject.Find("BrokenMonsterPiece(Clone)") != null, 300), "the monster never shattered");
+		Assert.True(Engine.FramesUntil(() => Puzzle<PuzzleCongratulationsOverlay>() != null, 300), "no congratulations came");
 		Engine.Frames(90);
 		return Puzzle<PuzzleCongratulationsOverlay>();
 	}
 
-	public static Vector3 ScreenOf(int x, int y) { return GameObject.Find("PieceCamera").camera.WorldToScreenPoint(Piece.Find(x, y).transform.position); }
+	public static Vector3 ScreenOf(int x, int y)
+	{
+		var piece = Piece.Find(x, y);
+		Assert.True(piece != null, "no piece at " + x + ", " + y);
+		return Existing("PieceCamera").camera.WorldToScreenPoint(piece.transform.position);
+	}
 
 	// A finger on the board's piece at (x, y) for the given frames, then released.
 	public static void Hold(int x, int y, int frames)
@@ -113,18 +137,31 @@
 		Engine.Frame();
 	}
 
-	public static CollectPieceController Controller() { return GameObject.Find("PuzzleController").GetComponent<CollectPieceController>(); }
+	public static CollectPieceController Controller() { return Existing("PuzzleController").GetComponent<CollectPieceController>(); }
 
-	// The top overlay of that type on the menu's layer, and the one on the puzzle's.
-	public static T Layer<T>() where T : Component { return GameObject.Find("OverlayLayer").GetComponentsInChildren<T>().LastOrDefault(); }
+	// The top overlay of that type on the menu's layer, and the one on the puzzle's; null when the
+	// layer holds none, a failed test when the layer itself is missing.
+	public static T Layer<T>() where T : Component { return Existing("OverlayLayer").GetComponentsInChildren<T>().LastOrDefault(); }
 
-	public static T Puzzle<T>() where T : Component { return GameObject.Find("PuzzleOverlayLayer").GetComponentInChildren<T>(); }
+	public static T Puzzle<T>() where T : Component { return Existing("PuzzleOverlayLayer").GetComponentInChildren<T>(); }
 
-	public static UnitCell Cell(int slot) { return GameObject.Find("UnitLayer").GetComponent<UnitLayer>().cellAt(slot); }
+	public static UnitCell Cell(int slot) { return Existing("UnitLayer").GetComponent<UnitLayer>().cellAt(slot); }
 
-	public static string Text(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
+	public static string Text(string path)
+	{
+		UILabel label = Existing(path).GetComponent<UILabel>();
+		Assert.True(label != null, path + " has no label");
+		return label.text;
+	}
 
-	public static string Text(Component c, string child) { return c.transform.Find(child).GetComponent<UILabel>().text; }
+	public static string Text(Component c, string child)
+	{
+		Transform found = c.transform.Find(child);
+		Assert.True(found != null, "no child " + child);
+		UILabel label = found.GetComponent<UILabel>();
+		Assert.True(label != null, child + " has no label");
+		return label.text;
+	}
 
 	public static string[] Texts(Component c) { return c.GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray(); }
 
